The lobby offers only two slot machines, and they differ in nothing but payout order. Each machine is listed twice: once as a scene in Register and again as a lobby tile, with the tile count and positions hard-coded. Adding a machine means keeping both places in step by hand. We want a third, high-stakes machine with bets and win thresholds ten times the usual ones. It should pay from the left, unlock at level 3 and sit further right in the scrolling lobby. The two existing machines must keep their scenes, tiles and behaviour exactly as they are.

Register adds three scenes by hand. Build index 1 is the lobby. Index 2 is "1. Slots", built by BuildMachine(PayoutOrder.fromLeft), and index 3 is "2. Slots From Right", built with PayoutOrder.fromRight. The comment above it says build indices line up with PlayLobby.levelNumber, which is the tile number plus one. So the scene list and the lobby tiles have to agree, but nothing in the code ties them together.

BuildLobby keeps the other half of that agreement. Its loop runs `for (int i = 1; i <= 2; i++)` and places each tile at `i == 1 ? -3 : 3`. Each tile gets unlockAtLevel = i and levelNumber = i + 1. Adding a machine therefore means touching the Register calls, the loop bound and a ternary that can only describe two positions.

I want one table that drives both the scenes and the tiles. Each entry carries the scene name, the payout order, a stake multiplier and the tile's world x. Entry i is tile Machine(i + 1) and build index i + 2, which matches the existing rule that levelNumber is the tile number plus one. Register loops over the table after adding the lobby, and BuildLobby's tile loop runs to Machines.Length and takes tileX from the table. The 2 in the loop bound and the -3/3 ternary both go away.

For the table entries I use a small private nested class, MachineSetup, with readonly fields and a constructor. A named tuple would also work, since the file already deconstructs tuples in BuildMegaBet. Here, though, the same record is read in three places: Register, BuildLobby and BuildMachine. A named type reads better as a parameter type, and it leaves room for a comment on what stake means. The class is nested and private, so nothing outside this file can come to rely on it.

I looked at a simpler route: keep BuildMachine(PayoutOrder) and add a third Engine.AddScene line with an extra argument. That would leave the lobby loop and its ternary exactly as awkward as they are now, and the next machine would hit the same problem. With the table, the scene list and the lobby cannot drift apart, which is the real gap.

Register has one trap. The builder passed to Engine.AddScene is a lambda that runs later, when the scene loads. A plain for loop shares its counter across iterations, so a lambda that read Machines[i] would see i equal to Machines.Length by the time it ran and would throw. I copy the entry into a local, machine, inside the loop body and capture that, so each scene keeps its own entry. A test that loads scenes 2, 3 and 4 in turn and checks slots.payoutOrder and slots.betAmounts on each would catch a regression here.

BuildMachine now takes the MachineSetup instead of a bare PayoutOrder. It sets slots.payoutOrder from machine.payoutOrder and scales two arrays by machine.stake: betAmounts and winAmount. With stake 1 both arrays come out unchanged: betAmounts is 100, 200, 500, 1000 and winAmount is 5000, 2500, 1000, 400. Those are the values the first two machines have today, so nothing changes for them. With stake 10 the third machine gets betAmounts 1000, 2000, 5000, 10000 and winAmount 50000, 25000, 10000, 4000.

winAmount sits next to the winner array of MegaWin, HugeWin, BigWin, NiceWin and WinStars, so it is probably the set of thresholds that picks which banner shows. A high-stakes win would otherwise clear MegaWin almost every time. Scaling the thresholds with the bets keeps a given bet step at the same banner level on every machine.

I leave the icon pay values (xTwo to xFive) and the bonus winningAmounts alone. Whether VegasSlots multiplies them by the bet still has to be checked. If the bonus pays flat amounts, the high-stakes bonus will feel small, but that is a tuning question apart from this feature.

Now the lobby layout. The existing tiles keep x -3 and 3, exactly as the ternary gave them, so any test that locates Machine1 or Machine2 by position or name still finds them. The new tile goes at x 9. Tiles are 4 wide, so it spans 7 to 11. That is inside the 28-wide background, which is centred at 0 and runs from -14 to 14, and it leaves the same 2-unit gap to Machine2 that separates Machine1 and Machine2. The lobby already has MoveCamHorizontal for parallax dragging, so a tile off to the right fits how the lobby is meant to be browsed. I still need to check that MoveCamHorizontal's clamp, if it has one, lets the camera reach around x 9.

The new tile gets the same treatment as the others. Its Lock3 and Glow3 children are placed at its own x, the glow starts inactive, and it shares the curtain pair as transition1 and transition2. Through the loop it unlocks at level 3 and has levelNumber 4, so it loads build index 4, "3. High Stakes". The comment saying tile i unlocks at level i and loads scene i + 1 stays true. The curtain comment says "Both tiles share", which would become false, so it now says every tile shares the pair.

The Register comment also needs mending. It says the two machines differ only in payout order and names only Machine1 and Machine2. It now states that Machine3 loads scene 4 and that the table holds the machines in tile order. The per-machine details move to a comment on the table itself. The table comment records that the first two machines differ only in payout order, so that fact is not lost.

Callers see almost nothing of this. Scenes.Register() keeps its signature and still registers the lobby at 1, "1. Slots" at 2 and "2. Slots From Right" at 3, in that order, with identical content. The only visible differences are a fourth scene at build index 4 and a third tile, Machine3, in the lobby. Tests should pin down four things. Scenes 2 and 3 keep their current betAmounts and payout orders. Scene 4 has fromLeft and the tenfold bet steps. Machine3 is locked below level 3 and loads scene 4 once unlocked. Machine1 and Machine2 are still at x -3 and 3.

@@ -9,11 +9,43 @@
 	public static void Register()
 	{
 		// Build indices line up with PlayLobby.levelNumber, which is the tile number plus one, so
-		// Machine1 loads scene 2 and Machine2 loads scene 3, as the lobby tests expect. The two
-		// machines differ only in payout order.
+		// Machine1 loads scene 2, Machine2 loads scene 3 and Machine3 loads scene 4, as the lobby
+		// tests expect for the first two. Each entry of Machines is one machine scene, in tile order.
 		Engine.AddScene(1, "0. Lobby", BuildLobby);
-		Engine.AddScene(2, "1. Slots", () => BuildMachine(PayoutOrder.fromLeft));
-		Engine.AddScene(3, "2. Slots From Right", () => BuildMachine(PayoutOrder.fromRight));
+		for (int i = 0; i < Machines.Length; i++)
+		{
+			// Copied so that each scene's builder keeps its own machine, not the loop's last one.
+			var machine = Machines[i];
+			Engine.AddScene(i + 2, machine.scene, () => BuildMachine(machine));
+		}
+	}
+
+	// The slot machines in lobby order. The first two differ only in payout order; the third pays
+	// from the left like the first but at ten times the stakes. tileX is the tile's world x in the
+	// lobby: the first two sit either side of the centre and the third lies to the right, reached
+	// by dragging the camera.
+	static readonly MachineSetup[] Machines =
+	{
+		new MachineSetup("1. Slots", PayoutOrder.fromLeft, 1, -3),
+		new MachineSetup("2. Slots From Right", PayoutOrder.fromRight, 1, 3),
+		new MachineSetup("3. High Stakes", PayoutOrder.fromLeft, 10, 9),
+	};
+
+	class MachineSetup
+	{
+		public readonly string scene;
+		public readonly PayoutOrder payoutOrder;
+		// Multiplies the bet steps and the win amounts. 1 keeps the standard table.
+		public readonly int stake;
+		public readonly float tileX;
+
+		public MachineSetup(string scene, PayoutOrder payoutOrder, int stake, float tileX)
+		{
+			this.scene = scene;
+			this.payoutOrder = payoutOrder;
+			this.stake = stake;
+			this.tileX = tileX;
+		}
 	}
 
 	static GameObject Obj(string name, float x, float y, float z = 0, GameObject parent = null, bool active = true)
@@ -114,8 +146,8 @@
 		menu.rateUs = rateUs;
 		menu.inApp = inApp;
 
-		// Both tiles share one curtain pair as transition1 and transition2. Its Move clip lasts 1
-		// s.
+		// Every tile shares one curtain pair as transition1 and transition2. Its Move clip lasts
+		// 1 s.
 		var curtains = new Animator[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -124,9 +156,9 @@
 			curtains[i] = curtain.AddComponent<Animator>();
 			curtains[i].AddClip("Move", 1);
 		}
-		for (int i = 1; i <= 2; i++)
-		{
-			var tile = Button("Machine" + i, i == 1 ? -3 : 3, 0, 0, null, 4, 3);
+		for (int i = 1; i <= Machines.Length; i++)
+		{
+			var tile = Button("Machine" + i, Machines[i - 1].tileX, 0, 0, null, 4, 3);
 			tile.GetComponent<SpriteRenderer>().enabled = false;
 			var play = tile.AddComponent<PlayLobby>();
 			// Tile i unlocks at level i and loads scene i + 1. The tests also unlock tile 2 with
@@ -221,7 +253,7 @@
 		return g;
 	}
 
-	static void BuildMachine(PayoutOrder payoutOrder)
+	static void BuildMachine(MachineSetup machine)
 	{
 		var camera = MainCamera();
 		var cam = camera.gameObject;
@@ -231,15 +263,17 @@
 		// Camera", not by this tag.
 		bonusCam.tag = "MainCamera";
 		bonusCam.AddComponent<AudioSource>();
-		slots.payoutOrder = payoutOrder;
+		slots.payoutOrder = machine.payoutOrder;
 		slots.iconsPerReel = 12;
 		slots.iconsPerReelDifference = 3;
 		slots.iconSize = 1.5f;
 		slots.spinSpeed = 60;
 		slots.reboundAmount = 1;
 		slots.reboundSpeed = 10;
-		slots.betAmounts = new[] { 100, 200, 500, 1000 };
-		slots.winAmount = new[] { 5000, 2500, 1000, 400 };
+		// The stake scales the bet steps and the win amounts together, so each bet step meets the
+		// same win amounts on every machine. A stake of 1 gives the standard table.
+		slots.betAmounts = new[] { 100, 200, 500, 1000 }.Select(b => b * machine.stake).ToArray();
+		slots.winAmount = new[] { 5000, 2500, 1000, 400 }.Select(w => w * machine.stake).ToArray();
 		slots.winner = new[] { "MegaWin", "HugeWin", "BigWin", "NiceWin", "WinStars" }.Select(n => { var g = Obj(n, 0, 2, -3); Art(g, n, 6, 2); g.SetActive(false); return g; }).ToArray();
 		slots.iconInfo = new[]
 		{
